There is no way to remove a methodic cleanly. Saving a methodic writes a group of rows that belong to it: tests and their available values, biomaterial links, matrices and their result columns, channels with their calibration priority, and filter function parameter values. Nothing undoes that. A screen that deletes only the Methodic row leaves all of those rows behind as orphans, or fails on their references. Other screens look up those rows to see where reference data is used, so the orphans show up as false usages. Deleting a methodic should remove everything its save created, in a safe order.

The controller owns the full lifecycle of a methodic's stored data except the end of it. Save sets the names and the compatibility group on the row. It inserts the row if its Id is 0, then rewrites five kinds of dependent rows keyed by that Id, and finally stores the description XML. SaveTests and SaveMatrices follow the same shape: each reads a whole table through ActiveRecord, filters by IdMethodic, deletes child rows in bulk, then deletes or reuses parent rows. The knowledge of which tables hang off a methodic, and in which order they must go, sits only in this file.

That is the cause of the gap. Only this file knows the dependent tables. TestAvailableValue rows hang off Test rows, not off the methodic. MatrixResultColumn rows hang off Matrix rows. A caller that wants to delete a methodic would have to repeat all five Save helpers from outside. A caller that deletes only the Methodic row leaves tests, channels, matrices, biomaterial links and filter parameter values pointing at an Id that no longer exists. The Save summary says these rows exist so that other screens can find where reference data is used, so orphans would probably count as usages there.

What I want is one public entry point next to Load and Save that takes the Methodic row and removes it together with everything Save wrote for it. I will name it Delete, because ActiveRecord already uses that word for removing rows, and callers will call it by that name.

The order matters for the same reason it matters in Save. SaveTests deletes TestAvailableValue rows before it deletes any Test. SaveMatrices deletes MatrixResultColumn rows before it deletes any Matrix. The new path keeps that order: available values before tests, result columns before matrices, and every dependent row before the methodic row itself. If the database enforces those references, removing a parent first would fail. If it does not, the child rows would be orphaned silently. Either way, children first is the only safe order.

For tests and matrices I add two small private helpers next to their Save counterparts. DeleteTests reads this methodic's tests the same way SaveTests does, with Test.All() and a filter on IdMethodic. It collects their Ids, removes the available values with TestAvailableValue.Delete and the same Contains predicate, and then calls Delete on each Test instance. DeleteMatrices does the same with Matrix and MatrixResultColumn. Channels need only a loop over this methodic's Channel rows calling Delete. Biomaterial links and filter function parameter values already have bulk predicate deletes in their Save helpers, so the new method calls MethodicBiomaterial.Delete and FilterFunctionParameterValue.Delete directly with the same predicate on IdMethodic.

I considered reusing the Save helpers with an empty MethodicDescription. SaveTests with no tests would delete all old tests and their values, and SaveMatrices, SaveChannels and the replace-all helpers would empty their tables too. I rejected it for three reasons. I cannot be sure the description's collections are non-null after construction. It would pass a fake description through code whose comments talk about remapping Ids and writing them back. And it hides the intent. Save itself is out entirely, because it writes names and XML and would insert a new row if the Id were 0.

I also considered the static predicate form, Test.Delete(o => o.IdMethodic == id), for tests, matrices and channels. That form is already used here for TestAvailableValue, MatrixResultColumn, MethodicBiomaterial and FilterFunctionParameterValue. For Test, Matrix and Channel, though, the file only ever calls Delete on instances. I keep to that pattern for those three types, so every call in the new code is one the file already makes in the same way. It costs one extra full-table read per type, which matches how Save already works.

For the methodic row itself I call Delete on the instance, just as Save calls Save on it. Methodic is probably an ActiveRecord entity like Test, Matrix and Channel, so it should have the same instance Delete. I still have to confirm that against the entity.

There is one edge case at the start: a Methodic whose Id is still 0 has never been saved. It has no dependent rows and no row of its own. The method returns at once and touches nothing. That mirrors how Save uses Id 0 to mean "not in the database yet". Without that check, the IdMethodic == 0 filters would still match nothing, but calling Delete on an unsaved row is at best pointless.

Calibration priorities need a note. SaveChannels deliberately keeps CalibrationPriority on rows it reuses, and drops it only for pairs no longer described. Deleting the whole methodic removes every channel, so every priority goes with it. That is intended, since nothing else refers to a methodic that is gone. I say so in a short comment at the loop, so nobody expects the priority to survive.

An example. Take a methodic row with Id 5 whose saved description holds tests 17 and 18. Test 17 has two available values. There are one reagent and one sample matrix with three result columns between them, channels (M1, FAM) and (M1, HEX), one biomaterial link and two filter parameter values. Today nothing in the program removes these together. Deleting row 5 by hand would leave two tests, two available values, two matrices, three result columns, two channels, one link and two parameter values behind. Under the new method, all of them and row 5 are gone, in that children-first order. A second example: for new Methodic() with Id 0, the method returns without reading any table.

Nothing else changes. Load, SetCmptGroup, Save, Serialize and Deserialize keep their signatures, results and ordering. The callers that load, save or serialize descriptions compile and behave as before. The method does not touch the description XML or any stored format, because it only removes rows. The header comment and the class summary describe the controller as reading and writing, so I extend both to mention deletion and keep them true.

No transaction wraps the steps. A failure halfway leaves a partially deleted methodic. Save has the same property, and adding a transaction would need an API this file does not use. I leave that as it is rather than invent one.

A test should save a full description through Save, then call Delete on the row. It should check that no Test, TestAvailableValue for those test Ids, MethodicBiomaterial, Matrix, MatrixResultColumn for those matrix Ids, Channel or FilterFunctionParameterValue row remains for that Id, and that Methodic.SingleOrDefault with that Id returns null. A second methodic saved alongside must keep all of its rows, which pins down that every filter uses the right Id. A third case calls Delete on an unsaved Methodic and expects no exception and no change in any table.

@@ -5,7 +5,8 @@
  * copies names and group back to the row and inserts the row first if it is new, so that its Id
  * exists. It then rewrites the dependent rows, which assigns test and matrix Ids inside the
  * description, and finally serializes the description. Every lookup goes through ActiveRecord,
- * which reads a whole table and filters it in memory.
+ * which reads a whole table and filters it in memory. Delete removes the row together with every
+ * dependent row that Save writes, children before the rows they reference.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace DataAccess.Controllers
 {
     /// <summary>
-    /// Чтение и запись полного описания методики (XML в строке таблицы Methodic)
+    /// Чтение и запись полного описания методики (XML в строке таблицы Methodic), удаление методики
+    /// вместе с зависимыми строками
     /// </summary>
     public static class MethodicController
     {
@@ -104,6 +106,29 @@
             methodic.Save();
         }
 
+        /// <summary>
+        /// Удаляет методику вместе со всеми строками, которые записывает Save: тестами и их доступными
+        /// значениями, биоматериалами, матрицами и графами результатов, каналами (вместе с приоритетом
+        /// калибровки) и значениями параметров функции фильтрации
+        /// </summary>
+        public static void Delete(Methodic methodic)
+        {
+            // A row that was never saved has no dependent rows and nothing in the database.
+            if (methodic.Id == 0)
+            {
+                return;
+            }
+            long id = methodic.Id;
+            // Children go first: available values before tests, result columns before matrices,
+            // and every dependent row before the methodic row they reference.
+            DeleteTests(id);
+            MethodicBiomaterial.Delete(o => o.IdMethodic == id);
+            DeleteMatrices(id);
+            DeleteChannels(id);
+            FilterFunctionParameterValue.Delete(o => o.IdMethodic == id);
+            methodic.Delete();
+        }
+
         #region Rows of the description
 
         /// <summary>
@@ -177,6 +202,21 @@
             }
         }
 
+        /// <summary>
+        /// Все тесты методики вместе с их доступными значениями
+        /// </summary>
+        private static void DeleteTests(long id)
+        {
+            List<Test> tests = Test.All().Where(o => o.IdMethodic == id).ToList();
+            List<long> ids = tests.Select(o => o.Id).ToList();
+            // Available values reference the tests, so they are removed first.
+            TestAvailableValue.Delete(o => ids.Contains(o.IdTest));
+            foreach (Test test in tests)
+            {
+                test.Delete();
+            }
+        }
+
         private static void SaveBiomaterials(long id, MethodicDescription description)
         {
             // Replace-all: every link row is deleted and one is inserted per listed biomaterial.
@@ -227,6 +267,21 @@
         }
 
         /// <summary>
+        /// Все матрицы методики (реагентные и пробирные) вместе с их графами результатов
+        /// </summary>
+        private static void DeleteMatrices(long id)
+        {
+            List<Matrix> matrices = Matrix.All().Where(o => o.IdMethodic == id).ToList();
+            List<long> ids = matrices.Select(o => o.Id).ToList();
+            // Result columns reference the matrices, so they are removed first.
+            MatrixResultColumn.Delete(o => ids.Contains(o.IdMatrix));
+            foreach (Matrix matrix in matrices)
+            {
+                matrix.Delete();
+            }
+        }
+
+        /// <summary>
         /// Наименование графы результата: обозначение теста, в реагентной матрице - с обозначением реагента
         /// </summary>
         private static string GetColumnName(ResultInterpretationMatrixResultColumnDescription column)
@@ -281,6 +336,18 @@
             }
         }
 
+        /// <summary>
+        /// Все каналы методики
+        /// </summary>
+        private static void DeleteChannels(long id)
+        {
+            // Calibration priorities go with the rows; nothing keeps them once the methodic is gone.
+            foreach (Channel channel in Channel.All().Where(o => o.IdMethodic == id).ToList())
+            {
+                channel.Delete();
+            }
+        }
+
         private static void SaveFilterFunctionParameterValues(long id, MethodicDescription description)
         {
             // Replace-all, like the biomaterials. Values are formatted with the invariant culture,
